A work panel wrapper always builds its Windows form part along with the others, even for a caller that only wants the rules, events or variables. There should be a way to ask for a work panel wrapper without its Windows form, and to tell afterwards that it was left out on purpose. Wrappers created the way they are today must keep all their parts, in the same order.

CreateParts runs before any part is read and builds the whole set in one go. The Windows form is part of that set: it reads m_workPanel.WinForm, wraps it in a GxWinFormPart and puts it in the part list between documentation and events. A caller that only wants text such as rules or conditions has no say in this, and anything walking the part list meets a form it may have no use for. The form is the one part here that is a visual Windows layout, so it is the natural one to make optional.

I am putting the choice in a second public constructor that takes skipWinForm, rather than in a settable property. Since the parts are created together on first read, a property changed after that would have no effect until the next rebuild, and the part list could then disagree with the flag. A readonly field fixed at construction avoids that. Making each part lazy inside its own getter is another route, but the list filled by AddPart would then be incomplete, and that would change what existing callers get.

The flag is phrased as skipping, so its default of false means the full set. The existing one-argument constructor therefore needs no change, and the default would hold even if the base constructor happened to create parts itself. The object factory creates work panels through that one-argument form, so it still gets every part. The other side of that is that wrappers obtained through the factory never skip the form; only code that calls the new constructor directly can ask for it.

With a wrapper built as new GxWorkPanel(panel), CreateParts adds variables, documentation, form, events, rules and conditions, both now and afterwards. With new GxWorkPanel(panel, true), which does not compile today, it adds the same parts minus the form, so five instead of six, and m_workPanel.WinForm is not touched by CreateParts. The WinForm property then returns null. Passing false as the second argument gives the same six parts as the one-argument call. Because null alone does not say why the form is absent, SkipsWinForm exposes the choice, and the comments on WinForm and CreateParts need to mention the exception.

A test should pin down that the one-argument constructor still gives a non-null WinForm and six parts in the present order, and that skipping gives a null WinForm with the remaining five in their usual relative order. It should also let CreateParts run twice on a skipping wrapper and see that the form does not come back. One thing still has to be checked: whether saving in the base class treats a part missing from the list as untouched. It probably only goes through the parts it has, but until that is confirmed the skipping form is best kept to reading.

@@ -17,6 +17,24 @@
             : base(obj)
         {
         }
+
+        /// <summary>
+        /// Same as above, but when skipWinForm is true the Windows form part is neither created
+        /// nor added to the part list.
+        /// </summary>
+        public GxWorkPanel(Common.Objects.WorkPanel obj, bool skipWinForm)
+            : base(obj)
+        {
+            m_skipWinForm = skipWinForm;
+        }
+
+        // False by default, so that the wrapper has all its parts unless asked otherwise.
+        private readonly bool m_skipWinForm;
+
+        /// <summary>
+        /// True when this wrapper was created without its Windows form part.
+        /// </summary>
+        public bool SkipsWinForm { get { return m_skipWinForm; } }
 
 
 
@@ -62,6 +80,9 @@
         }
 
         private Parts.GxWinFormPart m_winformPart;
+        /// <summary>
+        /// Null when SkipsWinForm is true.
+        /// </summary>
         public Parts.GxWinFormPart WinForm
         {
             get
@@ -96,7 +117,8 @@
         /// <summary>
         /// This method will be called before reading any part and
         /// the part list will be cleared. It should instance all
-        /// existing parts and add them to the list
+        /// existing parts and add them to the list, except for the
+        /// Windows form when SkipsWinForm is true
         /// </summary>
         protected override bool CreateParts()
         {
@@ -104,7 +126,10 @@
             // parts.
             m_variablesPart = new Parts.GxVariablesPart(m_workPanel.Variables, this);
             m_documentationPart = new Parts.GxDocumentationPart(m_workPanel.Documentation);
-            m_winformPart = new Parts.GxWinFormPart(m_workPanel.WinForm, this);
+            if (!m_skipWinForm)
+            {
+                m_winformPart = new Parts.GxWinFormPart(m_workPanel.WinForm, this);
+            }
             m_eventsPart = new Parts.GxEventsPart(m_workPanel.Events);
             m_rulesPart = new Parts.GxRulesPart(m_workPanel.Rules);
             m_conditionsPart = new Parts.GxConditionsPart(m_workPanel.Conditions);
@@ -112,7 +137,10 @@
             // Parts are added in the same order they were created above.
             AddPart(m_variablesPart);
             AddPart(m_documentationPart);
-            AddPart(m_winformPart);
+            if (!m_skipWinForm)
+            {
+                AddPart(m_winformPart);
+            }
             AddPart(m_eventsPart);
             AddPart(m_rulesPart);
             AddPart(m_conditionsPart);
